The Jetpack legs have no limit. As long as Jump is held the player keeps getting an upward push, so a jetpack lets you hover or climb over any gap or wall in a level. The jetpack should carry only a limited amount of fuel. That amount should be adjustable per player object, and landing should refill it. It should also be possible to turn the limit off.

Today `Jetpack` runs on every frame that Jump is held. Each time it halves `runSpeed` and `gravity`, sets `verticalVelocity` to `jumpForce/5` and calls `ProcessMovement` for an extra step. Nothing counts how long this has gone on. With a `jumpForce` of 15 the player gets a steady upward velocity of 3 every frame for as long as the button is down, so a jetpack can climb without limit. The only thing that changes on landing is the grounded block in `Update`, which puts `gravity` back to the saved value and sets `runSpeed` to 0 while the Jetpack mode is active. That block is the natural place to refill.

I want a fuel budget in seconds, exposed as a public field next to the other legs setting (`wheels`) so it can be tuned in the inspector. A private counter will track how much has been burnt. I prefer counting used time up from 0 over counting remaining fuel down, because a counter that starts at 0 needs no setup in `Start` and has nothing that depends on a field initializer. Refilling is then just resetting the counter to 0. I will put the reset in the grounded branch of `Update`, right after gravity is restored. `Jetpack` itself is only called while Jump is held, so it cannot notice a landing that happens with the button released. A `jetpackFuel` of 0 or less will mean unlimited, which keeps the current behaviour available as an option.

When the fuel runs out, `Jetpack` should stop pushing. It can't simply return, because the previous thrust frames left `playerMove.gravity` at half the saved value, and the player would then drift down slowly. So on an empty tank I set `gravity` back to the saved value and return before the velocity and the extra `ProcessMovement`. `runSpeed` is left at its halved value. That keeps air control the same as during thrust, and the grounded block in `Update` already decides what happens to it after landing. The counter advances by `Time.deltaTime` only on frames that actually thrust, so the budget is real seconds of thrust and does not depend on frame rate.

Take a `jetpackFuel` of 2 and 60 frames per second. Today, holding Jump for five seconds gives 300 frames with an upward velocity of 3. With the change the player gets about 120 thrust frames, then falls under full gravity. On the first grounded frame the counter returns to 0 and the next hold gets two full seconds again. With `jetpackFuel` set to 0 the guard never fires and every frame thrusts exactly as before. One edge case is a player standing on the ground holding Jump: each grounded frame refills, but the thrust lifts them off straight away, so the budget still applies in the air.

The rest of the class needs no change. Wheels, Jump and the drill logic don't touch the counter. The comment above `Jetpack` has to describe the fuel. A test should hold Jump past the budget and check that `verticalVelocity` is no longer set and `gravity` equals the saved value. It should then land and check that thrust works again, and separately confirm that a non-positive `jetpackFuel` never cuts thrust.

@@ -23,6 +23,10 @@
 	#region Legs Variables
 	// Legs Wheels
 	public float wheels = 3;
+	
+	// Legs Jetpack: seconds of thrust per flight, refilled on landing. 0 or less means no limit.
+	public float jetpackFuel = 2;
+	float jetpackUsed = 0;
 	
 	#endregion
 
@@ -107,6 +111,8 @@
 			}
 			// Ground acceleration of gravity
 			playerMove.gravity = gravity;	
+			// Landing refills the jetpack fuel
+			jetpackUsed = 0;
 		}
 	}
 	#endregion
@@ -144,9 +150,15 @@
 	}
 	
 	public void Jetpack () {
-		// This runs on every frame Jump is held. It halves run speed and gravity, sets an upward
-		// velocity of jumpForce / 5 (3 when jumpForce is 15), and then moves the player an extra
-		// step.
+		// This runs on every frame Jump is held. While fuel is left it uses Time.deltaTime of it,
+		// halves run speed and gravity, sets an upward velocity of jumpForce / 5 (3 when jumpForce
+		// is 15), and then moves the player an extra step. Once jetpackFuel seconds are used the
+		// thrust stops and full gravity returns until Update refills the fuel on landing.
+		if (jetpackFuel > 0 && jetpackUsed >= jetpackFuel) {
+			playerMove.gravity = gravity;
+			return;
+		}
+		jetpackUsed += Time.deltaTime;
 		playerMove.runSpeed = runSpeed /2;
 		playerMove.verticalVelocity = playerMove.jumpForce/5;
 		playerMove.gravity = gravity /2;
